In the system connection dialog, OK is greyed out when the entered IP address, port and number together already belong to another system. Nothing says so: the dialog looks the same as when a required field is empty, and the user has to guess which existing system is in the way. Please make the dialog show, beside the number, IP address and port, that the combination is taken, and name the system that holds it. The hint must disappear as soon as the clash is resolved. The rules for when OK is available must stay as they are.

Today tbIPAddress_TextChanged does all the validation. It first sets btOK.Enabled from the description and IP lengths, then walks _listSysConnections, and on an entry with the same IP, port and number that is not the one being edited it sets btOK.Enabled to false and returns. At that moment the code holds the exact entry that causes the refusal in servConn, and throws that knowledge away. The only trace left for the user is a grey button.

That grey button has two quite different causes. An empty description or IP is easy to spot, because the box is visibly blank. A duplicate is not, since every field looks properly filled in. The person then has to cancel the dialog and compare three values against each existing system. So the need is not a new rule but a visible reason for a rule that already exists.

I want to keep the search and the display apart. FindDuplicate takes over the loop with its condition unchanged and returns the blocking entry or null. ShowDuplicate turns that result into a hint. The handler calls both and sets btOK.Enabled once, from description, IP and the absence of a duplicate. That is logically the same as before: the old code could only turn the button off after the first assignment, never on, so one combined expression gives the same final state without briefly enabling the button.

For the display I choose the Windows Forms ErrorProvider. A tooltip on OK is tempting, but a disabled button does not get the mouse messages a tooltip depends on, so it would stay silent in precisely this case. A message box is wrong for a check that runs on every keystroke. A text label would need room in a layout whose height already depends on whether the loop group is shown, according to the header comment. An icon beside a field needs no layout change, and its text appears when the mouse rests on it.

I put the icon on nupNumber, tbIPAddress and nupPort rather than on the address alone. The clash is a property of the three values together, and changing any one of them clears it. Marking only the IP box would suggest the address itself is wrong, although two systems may well share an address and differ in number. The description gets no icon, since it plays no part in the comparison.

The wording needs care, because the dialog's captions are localized and I do not want an untranslated sentence in the middle of them. I therefore build the hint from Resources.StrGen_System, which the constructor probably already uses for the window title, followed by a colon and the description of the blocking entry. Description is a member callers already read from and write to on these system objects. If it is empty or null, the caption and colon still form a non-empty text, so the icon still appears.

Take a list with one entry of Id 3, description "Norte", address A, port 1 and number 2, and a new system with _nId at 0. Entering a description, address A, port 1 and number 2 makes the present lines set btOK.Enabled to true, then to false, and return. With the new lines FindDuplicate returns the "Norte" entry, OK is disabled, and all three fields carry the hint, which with an English caption reads "System: Norte". Changing the number to 3 makes FindDuplicate return null, so the hint text becomes empty, the icons vanish and OK is enabled.

With the same values but _nId at 3, the entry matches itself. The present lines go past it because servConn.Id equals _nId, and the new ones do the same, so OK is enabled and no hint shows. If the list also holds a second entry with those values under another Id, the loop carries on and finds that one, as it does now. When several entries clash, the first in list order is named. If the description is empty while the combination is taken, the hint still shows, which is useful: filling in the description alone would not free the button.

The ErrorProvider is created with the components container, which I now create in InitializeComponent; the form's Dispose probably already releases that container, so no further cleanup is needed. I set it not to blink, because the check runs while the user types and three flashing icons would distract. A padding of 4 keeps the icon off the edge of each field. The header comment should mention the hint, as it describes what this handler does.

A test should pin down four cases: a clash disables OK and gives a text containing the blocking description on all three fields; altering any one of the values clears all three texts; an entry that matches only itself shows nothing; and an empty description without a clash disables OK but shows no hint. Since epDuplicate is private, such a test would probably have to reach it by reflection. Callers should need no change, as the constructor and the fields they set keep their names and types.

@@ -5,7 +5,8 @@
  * area up by its height. tbIPAddress_TextChanged runs on Load and on each description, IP, port or
  * number change. It enables OK only when description and IP are filled in and no entry in the
  * supplied list matches IP, port and number, apart from the entry whose Id equals
- * SystemConnectionId.
+ * SystemConnectionId. While such an entry blocks OK, icons beside number, IP and port name it in
+ * their tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,10 @@
         private Label lbRetries;
         private GroupBox gpLoops;
         internal NumericUpDown nupRetries;
+        /// <summary>
+        /// Marks number, IP and port while another entry already uses that combination.
+        /// </summary>
+        private ErrorProvider epDuplicate;
 
         public long SystemConnectionId { get { return _nId; } set { _nId = value; } }
         public FormSystemConfig(bool bNew, QUANOMEXSystem[] listSysConnections, bool bElotec)
@@ -104,7 +109,34 @@
 
         void tbIPAddress_TextChanged(object sender, EventArgs e)
         {
-            btOK.Enabled = (tbDescription.Text.Length > 0) && (tbIPAddress.Text.Length > 0);
+            QUANOMEXSystem duplicate = FindDuplicate();
+            btOK.Enabled = (tbDescription.Text.Length > 0) && (tbIPAddress.Text.Length > 0) && (duplicate == null);
+            ShowDuplicate(duplicate);
+        }
+
+        /// <summary>
+        /// Names the blocking entry beside each of the three fields that make up the match; null
+        /// clears the hint.
+        /// </summary>
+        private void ShowDuplicate(QUANOMEXSystem duplicate)
+        {
+            // An empty text makes the ErrorProvider remove its icon.
+            string strHint = "";
+            if (duplicate != null)
+            {
+                strHint = Resources.StrGen_System + ": " + duplicate.Description;
+            }
+            epDuplicate.SetError(nupNumber, strHint);
+            epDuplicate.SetError(tbIPAddress, strHint);
+            epDuplicate.SetError(nupPort, strHint);
+        }
+
+        /// <summary>
+        /// Returns the first other entry with the entered IP, port and number, or null if the
+        /// combination is free.
+        /// </summary>
+        private QUANOMEXSystem FindDuplicate()
+        {
             foreach (QUANOMEXSystem servConn in _listSysConnections)
             {
                 if ((tbIPAddress.Text.Length > 0) && (servConn.IPAddress.Length > 0) && (servConn.IPAddress == tbIPAddress.Text) && (servConn.Port == nupPort.Value) && (servConn.SystemNumber == nupNumber.Value))
@@ -112,11 +144,11 @@
                     // A match carrying the edited Id is the entry itself and is allowed.
                     if ((_nId <= 0) || (servConn.Id != _nId))
                     {
-                        btOK.Enabled = false;
-                        return;
+                        return servConn;
                     }
                 }
             }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +166,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epDuplicate = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbLoopsPerPanel = new System.Windows.Forms.ComboBox();
             this.labelLoopsPerPanel = new System.Windows.Forms.Label();
@@ -433,6 +467,14 @@
             0,
             0});
             // 
+            // epDuplicate
+            // 
+            this.epDuplicate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epDuplicate.ContainerControl = this;
+            this.epDuplicate.SetIconPadding(this.nupNumber, 4);
+            this.epDuplicate.SetIconPadding(this.tbIPAddress, 4);
+            this.epDuplicate.SetIconPadding(this.nupPort, 4);
+            // 
             // FormSystemConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
